SearchDonViGTVT can only narrow the list by LoaiDV. Every caller gets all units of that kind, holding just MaDV and TenDV, and must do any further narrowing itself. Plain text comparison fails when someone types "da nang" for "Đà Nẵng", and restricting by MaDVQL is impossible because the list leaves it unset.

Let callers also give a keyword and an MaDVQL to SearchDonViGTVT. The keyword should match MaDV or TenDV whatever the case or accents, with every typed word required. A blank criterion should not restrict anything. Existing calls must keep returning what they return now.

SearchDonViGTVT takes a single string, strLoaiDV, and copies MaDV and TenDV from each row into a new entity. Its own comment says that the other properties stay unset. So the only narrowing this class offers for the short list is by LoaiDV, and whatever else a screen wants to filter on has to be done after the list comes back.

That leftover work is harder than it looks. TenDV is Vietnamese text, and people often type without accents. An ordinary Contains on the returned names treats "da nang" and "Đà Nẵng" as unrelated, so each caller would need its own accent folding. Filtering by MaDVQL is worse: the property exists on the entity but is never filled by this read, so a caller testing it sees only an unset value.

I want the extra criteria to live next to the existing search, as an overload with three arguments: strLoaiDV, strTuKhoa and strMaDVQL. The one-argument method keeps its signature and its body, so present calls still bind to it and get the same entries in the same order. Optional parameters on the existing method would look shorter, but they would change its compiled signature, and any assembly built against it would need rebuilding.

The obvious alternative is to push the conditions into the stored procedure. That would be the better home for a very large table, but it means a database change that has to be rolled out together with the code, and this class can only call what the data context already maps. I prefer to build on the two procedures used here: the one that lists by LoaiDV, and the one that reads a row by MaDV.

For the keyword I fold both sides the same way. BoDau decomposes the text with NormalizationForm.FormD, drops the non-spacing marks and lower-cases the rest with the invariant culture. That covers the tone marks as well as the circumflex, breve and horn. The letter đ has no decomposition in Unicode, so it needs its own replacement with d; forgetting it would break exactly the kind of name I have in mind. Because Đ is lower-cased first, one replacement handles both cases.

The folded keyword is split on white space, and every word must occur somewhere in the folded MaDV and TenDV joined by a space. Requiring each word separately, rather than the whole phrase, lets someone combine part of a code with part of a name, or type the words in another order. It remains a substring test, so a short word such as "an" also hits "nang"; for a search box that seems acceptable, and typing more narrows it further.

Take a list with two entries, "48001" with "Trường lái xe Đà Nẵng" and "48002" with "Trường lái xe Hội An". Today the method returns both, and a caller checking TenDV.Contains("da nang") on them finds neither. With the overload and the keyword "da nang", the first folds to "48001 truong lai xe da nang", which holds both words and is kept. The second folds to "48002 truong lai xe hoi an", which lacks "da" and is dropped. The keyword "48002 hoi" gives only the second.

MaDVQL needs one more read, since the short list does not carry it. The mapping behind DM_DonViGTVT_Select_ByLoaiDT already sets MaDVQL from the row found by sMaDV, so I move that projection into a private DocDonVi that both methods use. Writing a second projection only for the filter would be one more field list to keep in step. The public method then reduces to DocDonVi(sMaDV).First(), which still throws when there is no row.

The projection in DocDonVi is lazy and the result of a procedure call can be enumerated only once, so each user must take what it needs in a single pass. Both do: one calls First, the other FirstOrDefault. It also matters that the short list is finished before any detail read starts, because the two share the same context and an open reader could get in the way. SearchDonViGTVT ends with ToList, so its rows are already in memory when the loop begins.

In the search I use FirstOrDefault rather than First. A unit may be deleted between the list read and its detail read, and a search should then simply omit it instead of failing for all the others. The public single-row lookup has a different contract, and its comment says that it throws, so I leave that as it is.

The price of the MaDVQL filter is one procedure call per entry that survives the keyword. I therefore apply the keyword first, and skip the detail reads entirely when strMaDVQL is null or blank. With a hundred units and a keyword that fits three, that means three detail reads and not a hundred. With no keyword at all it is one per unit of the kind, which is probably tolerable for a reference table but is the reason to revisit the procedure if the table turns out to be large.

Comparison of MaDVQL trims both sides and ignores case. A code column may be fixed width and come back padded, and a stray space from an input box should not empty the result. It is an equality test, not a prefix test: "48" must not bring in units whose MaDVQL is "480". A null MaDVQL in the row counts as empty and so never equals a real criterion.

The entries returned by the overload are the very ones from the short list, with only MaDV and TenDV set. I could hand back the full rows when the detail read happens, but then the shape of the result would depend on which arguments were given, and that is an unpleasant surprise for whoever binds the list. The order is also that of the short list, because both filters only drop entries. Errors are rethrown as in the neighbouring methods. The file header and the comments on the affected reads have to follow, as they count the reads and describe where the mapping happens.

Tests should pin the folding first: "da nang", "ĐÀ NẴNG" and "nang da" all find "Đà Nẵng", and a keyword with one word that fits nothing finds no entry. Next, null or blank for both new arguments must give the same entries as the one-argument call. For MaDVQL, a padded stored code should match, a longer code with the same beginning should not, and a unit without a detail row should be left out quietly. Finally, DM_DonViGTVT_Select_ByLoaiDT should still fill all its fields and still throw InvalidOperationException for an unknown sMaDV.

@@ -1,14 +1,17 @@
 /*
- * Extends DM_DonViGTVTDALBase with three more reads: a single DM_DonViGTVT row with all its
- * fields, one general-information row, and a short list filtered by LoaiDV. Both this class and
+ * Extends DM_DonViGTVTDALBase with four more reads: a single DM_DonViGTVT row with all its
+ * fields, one general-information row, a short list filtered by LoaiDV, and that list narrowed
+ * further by keyword and MaDVQL. Both this class and
  * its base build a data context in their constructors, so each instance holds two contexts. The
- * inherited insert, update, delete and select methods use the base one, and the three methods here
+ * inherited insert, update, delete and select methods use the base one, and the methods here
  * use the field declared in this class. The single-row reads use First and so throw when nothing
  * is returned, and all exceptions are rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using NORLELIO.GPLX.DAL.CSDT.BASE;
 using NORLELIO.GPLX.DAL.CSDT.Entities;
 using NORLELIO.GPLX.DAL.CSDT.LINQDATA;
@@ -31,7 +34,24 @@
         }
 
         /// <summary>
-        /// Looks up by sMaDV and maps all twenty-four fields, including the four that SelectAll
+        /// Lower-cases the text and strips its Vietnamese accents, so that "Đà Nẵng" becomes
+        /// "da nang". Null gives an empty string.
+        /// </summary>
+        private static string BoDau(string sVanBan)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in (sVanBan ?? string.Empty).Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+            // U+0111 (d with stroke) has no decomposed form, so the loop above leaves it in place
+            return sb.ToString().ToLowerInvariant().Replace('\u0111', 'd');
+        }
+
+        /// <summary>
+        /// Looks up by sMaDV alone, as sMaDVQL is not used to filter. DocDonVi maps all
+        /// twenty-four fields, including the four that SelectAll
         /// leaves out. It uses First, so a missing row throws InvalidOperationException instead of
         /// returning null as SelectById does.
         /// </summary>
@@ -39,8 +59,24 @@
         {
             try
             {
+                return DocDonVi(sMaDV).First();
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads the full row for sMaDV. The rows are mapped lazily and can be enumerated only once.
+        /// </summary>
+        private IEnumerable<DM_DonViGTVTEntity> DocDonVi(string sMaDV)
+        {
+            try
+            {
                 var result = ctx.usp_DM_DonViGTVT_Select_ByLoaiDT(sMaDV);
-                DM_DonViGTVTEntity objresult = (from e in result
+                return (from e in result
                                                 select new DM_DonViGTVTEntity()
                                                 {
                                                     MaDV = e.MaDV,
@@ -67,8 +103,7 @@
                                                     Website = e.Website,
                                                     DiaDiemDaoTao = e.DiaDiemDaoTao,
                                                     DienTichSanTap = e.DienTichSanTap
-                                                }).First();
-                return objresult;
+                                                });
             }
             catch (Exception ex)
             {
@@ -106,7 +141,8 @@
         }
         /// <summary>
         /// Copies only MaDV and TenDV for each row, leaving the other entity properties unset. An
-        /// empty result gives an empty list.
+        /// empty result gives an empty list. The overload with three arguments narrows this list
+        /// further.
         /// </summary>
         public IList<DM_DonViGTVTEntity> SearchDonViGTVT(string strLoaiDV)
         {
@@ -127,5 +163,41 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Narrows the list for strLoaiDV, keeping its order and its two filled fields. Every word
+        /// of strTuKhoa must occur in MaDV or TenDV, ignoring case and accents, and MaDVQL must
+        /// equal strMaDVQL. A null or blank criterion does not restrict the list.
+        /// </summary>
+        public IList<DM_DonViGTVTEntity> SearchDonViGTVT(string strLoaiDV, string strTuKhoa, string strMaDVQL)
+        {
+            try
+            {
+                string[] arrTu = BoDau(strTuKhoa).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                IList<DM_DonViGTVTEntity> listKhop = (from dv in SearchDonViGTVT(strLoaiDV)
+                                                      let sNoiDung = BoDau(dv.MaDV + " " + dv.TenDV)
+                                                      where arrTu.All(tu => sNoiDung.Contains(tu))
+                                                      select dv).ToList();
+                string sMaDVQL = (strMaDVQL ?? string.Empty).Trim();
+                if (sMaDVQL.Length == 0)
+                    return listKhop;
+
+                // The short list has no MaDVQL, so each remaining unit needs its full row
+                IList<DM_DonViGTVTEntity> listThuocQL = new List<DM_DonViGTVTEntity>();
+                foreach (DM_DonViGTVTEntity dv in listKhop)
+                {
+                    DM_DonViGTVTEntity objChiTiet = DocDonVi(dv.MaDV).FirstOrDefault();
+                    if (objChiTiet != null && string.Equals((objChiTiet.MaDVQL ?? string.Empty).Trim(),
+                                                            sMaDVQL, StringComparison.OrdinalIgnoreCase))
+                        listThuocQL.Add(dv);
+                }
+                return listThuocQL;
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
     }
 }
